The lobby client can lose a pending game subscription. When the NeedGameSubscribe flag is set, Request clears it and logs that it subscribes even if the caller's own connection block asks for something else, or if the request then fails. Later requests that do not force a subscription may then go out without one, leaving the lobby without events. The need should stay pending until a request really carries the subscription without failing.

Request treats entering the subscription branch as proof that a subscription went out. Inside it, `??=` fills in a Subscribe connection only when the caller left `Connection` empty, yet `NeedGameSubscribe` is set to false and "Subscribe to events" is logged either way. The clearing also happens before `Client.Request` is called, and nothing in the chain after it reacts to an error. So the flag can vanish in two situations where no subscription took effect: the caller's block is of another kind, or the request ends in an error.

Take a request whose `Connection` has a type other than Subscribe, with the flag true. Today the block is kept, the flag becomes false and the log claims a subscription. A following call with `forceSubscribe` false and `IsFirstRequestAfterConnect` false then adds nothing. With the change the flag stays true and nothing is logged, so that following call gets the Subscribe block. Likewise, a request with an empty `Connection` that ends in an error leaves the flag false today; afterwards it ends up true, and the next call asks again. Callers that rely on the defaults, as the lobby updater does with `LobbyClient.Request(request)`, force the block every time, so the loss matters to calls that pass `forceSubscribe` as false.

I decide whether the request carries the subscription by looking at the connection after `??=`: its type must be Subscribe and its modules must contain `PGamesUnknownOrAll`. That covers the block built here, a matching one from the caller, and a request object sent a second time. I do not overwrite or merge into a caller's block, because keeping it is deliberate. A Subscribe block for narrower modules does not count, since it does not cover what this method would have asked for.

For failures I considered clearing the flag only when a reply arrives, but then every request started in the meantime would see the flag and subscribe again. Clearing early and setting it again on error avoids that. The handler sits after `ObserveOnMainThread`, so the model is touched on the main thread, and before `Select`, so an exception thrown by a module while handling a good reply is not mistaken for a failed request. It sets the flag even if it was false beforehand, because a failed first request after connecting owes a subscription too. The worst outcome is one redundant subscription, for example when another request has succeeded meanwhile or the same observable is retried.

Tests should pin down four cases: an empty connection clears the flag, a foreign one leaves both flag and block alone, an error sets the flag to true and still reaches the subscriber, and a throwing module does not set it. This relies on the requester reporting failures through the observable's error channel, which is probably so but still has to be checked; a failure delivered as an ordinary reply would not restore the flag.

@@ -51,9 +51,12 @@
 
             PModule[] subscribeModules = addConnection ? new[] { PModule.PGamesUnknownOrAll } : null;
 
+            var carriesSubscription = false;
+
             // Subscription is added only when addConnection is set and one of three conditions
             // holds: this is the first request after connecting, forceSubscribe is true (its
-            // default), or the NeedGameSubscribe model flag is set; the flag is then cleared.
+            // default), or the NeedGameSubscribe model flag is set. The flag is cleared only if
+            // the request really carries the subscription, and is set again if that request fails.
             if (subscribeModules != null &&
                 (Client.IsFirstRequestAfterConnect || forceSubscribe ||
                  _model.GetBool("NeedGameSubscribe")))
@@ -61,14 +64,31 @@
                 // ??= keeps any Connection the caller already set.
                 request.Connection ??= new PConnection { Type = PRequestType.Subscribe, Modules = { subscribeModules } };
 
-                _model.Set("NeedGameSubscribe", false);
-                Log.Warn("Subscribe to events");
+                // A connection set by the caller may ask for something else, in which case the
+                // subscription is still pending.
+                carriesSubscription = request.Connection.Type == PRequestType.Subscribe &&
+                                      request.Connection.Modules.Contains(PModule.PGamesUnknownOrAll);
+
+                if (carriesSubscription)
+                {
+                    _model.Set("NeedGameSubscribe", false);
+                    Log.Warn("Subscribe to events");
+                }
             }
 
             // Select runs inside the observable, so modules see a reply only once someone
             // subscribes, and they see it once per subscription.
             return Client.Request(request)
                 .ObserveOnMainThread()
+                // Placed before Select, so that only a failed request counts here and not an
+                // exception thrown by a module.
+                .DoOnError((e) =>
+                {
+                    if (carriesSubscription)
+                    {
+                        _model.Set("NeedGameSubscribe", true);
+                    }
+                })
                 .Select((res) =>
                 {
                     ResponseHandle(res);
